The spirit handbook window forgets where the player was. Every time it is shown it goes back to the unfiltered list on page one, even if it was only hidden for a moment while a filter was active and a later page was open. Players then have to pick the filter again and page forward. When the window is shown again, it should return to the filter and page last viewed, with the owned list brought up to date and the page kept in range. Leaving with the back button should still mean a fresh start next time.

The end of OnShowWnd calls OnAllClick(null) unconditionally, and the comment above it says as much: every show starts from the unfiltered list on page one. That suits a first visit. It is a poor fit for a window that is hidden and then shown again, because the filter the player chose and the page they reached are both thrown away at that moment.

What strikes me is that most of the position is not lost by hiding at all. The page number is the instance field curPageCount, and the filtered entries sit in illCurSpilitList, which is also a field. It is the show that overwrites them. So I do not need to save anything elaborate. I need a way to tell a return from a fresh visit, and a path that reloads the current page without running a filter handler, since the handlers put the page back to 1.

One piece of information really is missing: which filter produced the working list. The six buttons are wired straight to their handlers and nothing records the choice. That matters for the owned filter, whose list comes from the finished handbook ids. Those can change while the window is hidden, so its old list may be stale. The other filters draw on the config list taken when the window wakes, so their working lists can be reused as they stand.

I record the choice as the button object itself, in curFilterBtn. An enum would serve too, but it would mean an assignment inside each of the six handlers, and a filter added later could easily forget it. A small helper, SetFilterClick, takes a button and its handler, stores the button on click and then calls the handler. The wiring block stays one line per button and the handlers keep their signatures.

The same field tells a return from a fresh visit. When curFilterBtn is null, OnShowWnd sets it to BtnAll and calls OnAllClick(null), which is what happens today. When it is set, OnShowWnd calls ReloadCurPage. Setting BtnAll on the fresh path is necessary: a player who never touches a filter but pages through the full list should also get their page back, and without that assignment the field would remain null for them.

I considered replaying the stored filter handler and then jumping to the saved page. That would be shorter, but the handler ends in LoadModelByPage for page 1, so the cells of page one would be created and at once destroyed before the wanted page appears. These cells hold models, so that is probably not cheap. Reloading the page directly does the work once.

To refresh the owned list without resetting the page, its building has to be separated from its display. I give the loop over the finished ids its own method, FillIsHaveList, and OnIsHaveClick calls it before doing the same counting, page reset and load as now. A click on the owned button therefore gives the same result as before, while ReloadCurPage can use the list part alone.

After any refresh, ReloadCurPage recomputes totalSpilitCount and totalPageCount and clamps curPageCount between 1 and the larger of the page count and 1. The inner maximum covers an empty list, where the page count is 0 and an upper bound of 0 would contradict the lower bound of 1. The clamp is harmless for the config-based filters, whose count does not change. For owned entries it guards against a list that has become shorter.

Take a full list of 7 entries, which makes 3 pages, with the player on page 3. Under the present lines, hiding and showing calls OnAllClick(null) and the player sees page 1 again. Under the new lines curFilterBtn is BtnAll, the list still has 7 entries, the clamp of 3 between 1 and 3 gives 3, and the page holding the seventh entry loads. For the owned filter on page 3 with 7 entries, growth to 10 gives 4 pages and the player stays on page 3. A drop to 4 entries gives 2 pages, so they land on page 2. A drop to none gives page 1 with nothing to load.

The back button needs its own decision. OnBackClick is the deliberate way out: it hides the window and goes to the illustration window. Coming in again after that is a new visit, and opening on an old filter would be puzzling, especially if nothing marks the active one. So OnBackClick sets curFilterBtn to null after the hide, and the next show takes the fresh path. Any other way of hiding keeps the position, including one where the player comes back much later; I accept that as the plain rule the task states. I could have tried to read the intent from wndData.ExData instead, but its presence describes what the opener passed, not how the player left, so I would be guessing.

All this depends on the same window instance surviving a hide. It probably does, given that hiding is handled by its own method that releases resources for a later show, but it should be checked against UIManager. If an instance were destroyed, the new one would start with a null field and open on the full list, so the failure case is today's behaviour. The summary at the top of the file mentions the "all" filter on every show, and that sentence has to be corrected along with the comment in OnShowWnd.

A test should pin down the four distinct paths. A first show lists everything on page 1. A hide and show with a class filter on a later page returns to that filter and page. The same with the owned filter picks up an id finished in between, and falls back to the last page when the list has shrunk. Leaving through the back button and showing again gives the full list on page 1. I would also check that clicking a filter always opens it on page 1, since the remembered page is meant for returning to the window and not for switching filters inside it.

@@ -4,8 +4,10 @@
  * config list or from the finished-handbook ids. It then resets to page one, recomputes the page
  * count and calls LoadModelByPage. LoadModelByPage destroys the current cells, updates the arrow
  * buttons and creates up to three cells for that page. Showing the window loads the background
- * texture and effect once and applies the "all" filter. Hiding releases them and the cells, and
- * the back button reopens the illustration window with the stored _preFlag.
+ * texture and effect once and applies the "all" filter, unless an earlier visit ended without the
+ * back button, in which case the last filter and page are shown again. Hiding releases the assets
+ * and the cells, and the back button forgets the position and reopens the illustration window with
+ * the stored _preFlag.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
         /// </summary>
         private int curPageCount = 1;
         /// <summary>
+        /// Button of the filter last applied, kept while the window is hidden so the next show can
+        /// return to the same list and page. Null makes the next show start from the full list.
+        /// </summary>
+        private GameObject curFilterBtn;
+        /// <summary>
         /// Equals ceil(count / 3), so 7 entries give 3 pages and an empty list gives 0.
         /// </summary>
         private int totalPageCount;
@@ -92,13 +99,13 @@
             UIEventListener.Get(Btnback).onClick = OnBackClick;
             UIEventListener.Get(BtnLeft).onClick = OnLeftClick;
             UIEventListener.Get(BtnRight).onClick = OnRightClick;
-            UIEventListener.Get(BtnAll).onClick = OnAllClick;
-
-            UIEventListener.Get(BtnIsHave).onClick = OnIsHaveClick;
-            UIEventListener.Get(BtnRide).onClick = OnRideClick;
-            UIEventListener.Get(BtnHuanHua).onClick = OnHuanHuaClick;
-            UIEventListener.Get(BtnHuaShen).onClick = OnHuaShenClick;
-            UIEventListener.Get(BtnHeTi).onClick = OnHeTiClick;
+
+            SetFilterClick(BtnAll, OnAllClick);
+            SetFilterClick(BtnIsHave, OnIsHaveClick);
+            SetFilterClick(BtnRide, OnRideClick);
+            SetFilterClick(BtnHuanHua, OnHuanHuaClick);
+            SetFilterClick(BtnHuaShen, OnHuaShenClick);
+            SetFilterClick(BtnHeTi, OnHeTiClick);
 
             SafeArea.AddComponent(transform.Find("Anchor_TL"), ESafeArea.Left);
             // The listed child path under the top-right anchor is passed along with the anchor to
@@ -146,8 +153,17 @@
                 });
             }
 
-            // Every show starts from the unfiltered list on page one.
-            OnAllClick(null);
+            // A fresh visit starts from the unfiltered list on page one; otherwise the player
+            // returns to the filter and page that were open when the window was hidden.
+            if (curFilterBtn == null)
+            {
+                curFilterBtn = BtnAll;
+                OnAllClick(null);
+            }
+            else
+            {
+                ReloadCurPage();
+            }
 
         }
 
@@ -174,6 +190,32 @@
             }
             // Removes the page's cells and may broadcast the cleanup message.
             DestoryAllModel();
+        }
+
+        private void SetFilterClick(GameObject btn, Action<GameObject> handler)
+        {
+            // Remembers the chosen filter before its handler rebuilds the list.
+            UIEventListener.Get(btn).onClick = delegate(GameObject go)
+            {
+                curFilterBtn = btn;
+                handler(go);
+            };
+        }
+
+        private void ReloadCurPage()
+        {
+            // Finished ids may have changed while the window was hidden; the other filters depend
+            // only on the config list, so their working list is still valid.
+            if (curFilterBtn == BtnIsHave)
+            {
+                FillIsHaveList();
+            }
+
+            totalSpilitCount = illCurSpilitList.Count;
+            totalPageCount = (int) Math.Ceiling(totalSpilitCount / 3f);
+            // A shorter list falls back to its last page, an empty one to page one.
+            curPageCount = Mathf.Clamp(curPageCount, 1, Mathf.Max(totalPageCount, 1));
+            LoadModelByPage(curPageCount);
         }
 
         private void LoadModelByPage(int pageCount)
@@ -280,6 +322,8 @@
             // This window is hidden before the illustration window is shown; the branch then
             // depends on which window opened this one.
             UIManager.HideUIWnd(UIID);
+            // Going back ends the visit, so the next show starts from the full list again.
+            curFilterBtn = null;
             if (PreUIID == UIFlag.ui_illustration)
             {
                 // The third argument is _preFlag when it equals 0, and the personal info window,
@@ -336,7 +380,7 @@
             LoadModelByPage(curPageCount);
         }
 
-        private void OnIsHaveClick(GameObject go)
+        private void FillIsHaveList()
         {
             illCurSpilitList.Clear();
             // Builds the list from finished handbook ids in their stored order. Ids with no
@@ -349,6 +393,11 @@
                     illCurSpilitList.Add(config_t_item);
                 }
             }
+        }
+
+        private void OnIsHaveClick(GameObject go)
+        {
+            FillIsHaveList();
 
             totalSpilitCount = illCurSpilitList.Count;
             totalPageCount = (int) System.Math.Ceiling(illCurSpilitList.Count / 3f);
